Refreshing the mapping triggers can leave watched parameters without a trigger. The refresh clears and adds triggers across every open document, although parameter ids belong to one document, so refreshing in a second project drops the first project's triggers. One entry that fails also stops the rest of the map from being added, after the old triggers are gone. A refresh should touch only the current document. A parameter with no categories should simply get no trigger, and any other failing entry should be logged with its parameter id while the remaining ones are still watched.

UpdateTriggers clears what the updater currently watches and then adds one trigger per entry of the map it receives. After a call, the triggers should match that map for the document it describes. The present lines miss this in two ways, and both end the same way: a mapped parameter changes and the updater never hears about it.

The first cause is scope. DeleteAllTriggers calls UpdaterRegistry.RemoveAllTriggers with only the updater id, and the loop calls the AddTrigger overload that takes an id, a filter and a change type. Neither call names a document, so both act on the updater's triggers as a whole. The class, however, manages the updater in the Revit document, and the keys of the map are ids of shared parameters, which mean something only inside the document that holds them.

Take two open projects. In the first, the mapped parameter has id 1001, and a refresh adds a trigger for 1001. The user then moves to the second project, where the mapped parameter has id 2002, and refreshes there. Today RemoveAllTriggers discards the trigger for 1001 and only 2002 is added, with no document attached. The first project stops reacting to its own parameter, and if it happens to contain a parameter with id 2002, that unrelated one is now watched instead.

With document-scoped calls, the same sequence leaves 1001 watched in the first project and 2002 watched in the second. RemoveDocumentTriggers and the AddTrigger overload that accepts a Document are the matching pair in UpdaterRegistry, and both can take the Document property. The two have to change together. Scoped removal with unscoped adding would let old application-wide triggers pile up, while unscoped removal with scoped adding would still wipe the other project.

The second cause is the single try block around the whole loop. Clearing happens first, so an exception on any entry jumps to the catch with the old triggers already gone and the later entries never reached. The comment in that catch admits that triggers added before the failure stay in place, but the worse half is what it leaves out: everything after the failure goes unwatched, and which parameters those are depends only on dictionary order.

The likeliest entry to fail is one whose category sequence is empty. As far as I know, ElementMulticategoryFilter rejects an empty set of categories, which is worth confirming against the Revit version in use. Suppose the map holds 1001 with two categories, 1002 with none and 1003 with one, enumerated in that order. If the filter throws, the present loop adds a trigger for 1001, fails on 1002 and never looks at 1003. Under the new lines 1001 and 1003 both get a trigger and 1002 gets none, which is correct whatever the constructor does, because no category carries that parameter.

I considered building every filter first and clearing only once all of them exist. That protects the old triggers from a bad map, but a single bad entry would then freeze the whole document on an outdated map, and a failure inside AddTrigger itself would still leave a partial result. Handling each entry separately covers the filter, the change type and the AddTrigger call alike, and it gives the user as much of the new map as Revit accepts.

So the work for one entry moves into a private method, AddDocumentTrigger, with its own try and catch. It turns the categories into a list once, returns early when the list is empty, and otherwise builds the change type and filter just as the loop does now. An empty list is an ordinary state rather than an error, so it is not logged. Enumerating the sequence inside the try also means that a lazy sequence which throws costs only its own parameter.

Since the loop now carries on after a failure, the trace has to say which parameter was left out. A bare Revit argument exception would not. I wrap the caught exception in an InvalidOperationException whose message contains the parameter id and pass it to the existing LogException, which writes the exception's ToString, so the original error still appears as the inner exception. Nothing new is thrown to the caller.

The outer catch stays, because registering the updater or clearing the document's triggers can still fail, and the host command should keep running then as it does now. Its comment needs correcting, as it would otherwise describe a failure mode that single entries no longer have. The class summary and the method documentation should also state that the triggers are limited to the current document. DeleteAllTriggers becomes DeleteDocumentTriggers, since the old name would mislead, and as a private method it can be renamed freely.

UpdateTriggers keeps its signature, and the service is still constructed from a UIApplication and a MappingUpdater, so RevitLocalServices and the UpdaterMappingService property need nothing. What callers do notice is that a refresh no longer affects other open documents. Code that counted on one refresh covering all projects would have to refresh in each of them; I doubt any does, given that the ids are document-specific, but the call sites should be checked for it. An empty map still clears, now only for the current document, and leaves the updater registered.

A test has to run inside Revit, because UpdaterRegistry is static and needs real documents. It should pin down three things: refreshing in a second document leaves the first document's parameter still firing the updater; a map with an empty category sequence in the middle still watches the entries on both sides; and an entry that Revit rejects produces a trace line with its parameter id while the others work. Refreshing the same document with a smaller map should also be covered, to show that dropped categories stop firing.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Service responsible for managing the lifecycle of MappingUpdater in the Revit document.
+/// Triggers are kept per document, because the ids of the watched parameters are only valid
+/// in the document that holds them.
 /// Extends the BaseRevit abstract class.
 /// </summary>
 internal class MappingUpdaterService : BaseRevit
@@ -25,8 +27,9 @@
     private static void LogException(Exception exception) => System.Diagnostics.Trace.TraceError(exception.ToString());
 
     /// <summary>
-    /// Registers the MappingUpdater if needed, removes its existing triggers
-    /// and adds a trigger for every watched parameter and its categories.
+    /// Registers the MappingUpdater if needed, removes its existing triggers in the current document
+    /// and adds a trigger there for every watched parameter that has categories.
+    /// Triggers of other open documents are left alone.
     /// </summary>
     /// <param name="triggers">Ids of the watched (shared) parameters mapped to the categories whose elements carry them.</param>
     internal void UpdateTriggers(Dictionary<ElementId, IEnumerable<ElementId>> triggers)
@@ -39,33 +42,59 @@
             }
 
             // Clearing first means the loop below leaves only the triggers for the current map, so
-            // categories dropped since the last call stop firing the updater.
-            DeleteAllTriggers();
+            // categories dropped since the last call stop firing the updater in this document.
+            DeleteDocumentTriggers();
 
+            // An empty map leaves the updater registered with no triggers in this document.
             foreach (KeyValuePair<ElementId, IEnumerable<ElementId>> keyValuePair in triggers)
             {
-                // One change type per key, taken from the parameter's id; an empty map leaves
-                // the updater registered with no triggers.
-                ChangeType changeType = Element.GetChangeTypeParameter(keyValuePair.Key);
-                ElementMulticategoryFilter elementMulticategoryFilter = new(keyValuePair.Value.ToList());
-
-                UpdaterRegistry.AddTrigger(_mappingUpdater.GetUpdaterId(), elementMulticategoryFilter, changeType);
+                AddDocumentTrigger(keyValuePair.Key, keyValuePair.Value);
             }
         }
         catch (Exception ex)
         {
-            // Any failure is logged rather than thrown so the host command keeps running; triggers
-            // added before the failure stay in place.
+            // A failure to register or to clear is logged rather than thrown so the host command
+            // keeps running; a single failing entry is handled in AddDocumentTrigger.
             LogException(ex);
         }
     }
 
     /// <summary>
-    /// Deletes all triggers from MappingUpdater.
+    /// Deletes the triggers that MappingUpdater has in the current document.
     /// </summary>
-    private void DeleteAllTriggers()
+    private void DeleteDocumentTriggers()
     {
-        UpdaterRegistry.RemoveAllTriggers(_mappingUpdater.GetUpdaterId());
+        UpdaterRegistry.RemoveDocumentTriggers(_mappingUpdater.GetUpdaterId(), Document);
+    }
+
+    /// <summary>
+    /// Adds the trigger for one watched parameter to the current document.
+    /// </summary>
+    /// <param name="parameterId">Id of the watched (shared) parameter in the current document.</param>
+    /// <param name="categoryIds">Ids of the categories whose elements carry the parameter.</param>
+    private void AddDocumentTrigger(ElementId parameterId, IEnumerable<ElementId> categoryIds)
+    {
+        try
+        {
+            List<ElementId> watchedCategoryIds = categoryIds.ToList();
+
+            // No category carries the parameter, so there is no element to watch.
+            if (watchedCategoryIds.Count == 0)
+            {
+                return;
+            }
+
+            ChangeType changeType = Element.GetChangeTypeParameter(parameterId);
+            ElementMulticategoryFilter elementMulticategoryFilter = new(watchedCategoryIds);
+
+            UpdaterRegistry.AddTrigger(_mappingUpdater.GetUpdaterId(), Document, elementMulticategoryFilter, changeType);
+        }
+        catch (Exception ex)
+        {
+            // Only this parameter goes unwatched; the remaining entries of the map are still
+            // added. The id tells which one was left out.
+            LogException(new InvalidOperationException($"No trigger was added for parameter {parameterId}.", ex));
+        }
     }
 
     /// <summary>
